The cardinal spline can only be drawn as an open path. Its neighbouring points are always clamped to the first and last input points, so a ring of points (a racetrack, a patrol loop, a closed outline) cannot be smoothed into a loop. The segment from the last point back to the first is never drawn, and the curve gets a sharp corner where a seam should be. Callers need a way to ask for a closed curve. The last point should join smoothly back to the first, the tangents should use the wrapped neighbours, and the output should end on the start point. Open curves must behave exactly as they do today.

Today `PlotPoint` picks its four control points with `Math.Max(0, i - 1)` and `Math.Min(n - 1, i + 1)` / `Math.Min(n - 1, i + 2)`. At both ends of the path the missing neighbours are replaced by the end point itself. For an open path that is the intended behaviour, but it rules out any closed shape. The first point's tangent ignores the last point. The last interval, where `i = n - 1`, collapses to P1 = P2 = P3 and produces a bulge past the end instead of running back to the start. `PlotLine` then appends `path[path.Length-1]`, so the output always stops at the last input point.

What I want is an opt-in closed mode. In that mode every index is taken modulo the point count, so for `i = n - 1` the interval runs from the last point to `points[0]`. Its tangents come from `points[n - 2]` and `points[1]`. The curve then passes through the seam with a continuous tangent. The natural place for this is `PlotPoint`, because the clamping lives there. `PlotLine` only needs to pass the flag through and change how it ends the list.

I add the flag as a trailing optional parameter on both methods: `bool closed = false` after `overshootingAngle` on `PlotLine`, and after `tension` on `PlotPoint`. Existing calls keep compiling and keep the clamped behaviour, because both methods are public and other code may call either one positionally. For the wrapping I use a small private helper that returns a non-negative remainder, since `%` in C# keeps the sign of the dividend and `i - 1` is -1 for the first interval.

One alternative would be to let callers close the loop themselves by repeating the first point, or the first two, at the end of the input array. That does not give a smooth seam. The first interval would still clamp P0 to `points[0]`, so the tangent at the start would differ from the tangent arriving at the end. The trailing interval would still bulge. Wrapping inside `PlotPoint` is the only way to make both tangents at the seam agree.

The overshoot pass has to be skipped for closed curves. It exists to trim the bulge that the clamped last interval produces past the end point. It measures against the direction of the last input segment and then calls `RemoveRange` on the tail. A closed curve has no such bulge: its last interval is a real segment back to the start. Running the pass anyway could cut off part of that legitimate closing segment, because that segment heads in a different direction from the last input segment. So the condition becomes `preventOvershooting && !closed`, and the default `preventOvershooting = true` stays harmless for closed callers.

At the end of the sampling, the closed mode appends `path[0]` instead of `path[path.Length - 1]`, so the returned array is an explicit closed polyline whose last element equals its first. The leading duplicate stays as it is in both modes. `path[0]` is added and then `PlotPoint(0, 0)` yields the same point again, so the sample count does not change between modes: it remains 1 + n·subDivs + 1 when no trimming happens. I also update the comment above the loop so it describes the closed case for the last index.

Here is an example with A = (0,0,0), B = (1,0,0), C = (1,0,1), subDivs 2 and tension 0, so T = (P2 - P0)/2. Under the present lines, the interval at `i = 2` has P0 = B and P1 = P2 = P3 = C. T1 = (0,0,0.5) and T2 = 0, so the midpoint is C + T1·0.5·0.25 = (1,0,1.0625), which is the bulge. The list ends on C and the overshoot pass may trim it. With `closed = true`, the same interval has P0 = B, P1 = C, P2 = A and P3 = B. That gives T1 = (-0.5,0,0) and T2 = (0,0,-0.5). With the Hermite weights at t = 0.5 (0.5, 0.125, 0.5, -0.125), the midpoint is (0.5,0,0.5) + (-0.0625,0,0) + (0,0,0.0625) = (0.4375,0,0.5625), which lies between C and A. The list ends on A. Both lists have 8 points before any trimming.

There are some edge cases. A closed path of two points works: each interval's tangents come out zero, because P0 and P2 are the same point and so are P1 and P3, so the loop runs straight from one point to the other and back. With a single point every index wraps to 0, and the result is that point repeated. That is no worse than the open case, and the open case would already fail in the overshoot pass, which indexes `path.Length - 2`. The open path's requirement of at least two points for overshoot detection is unchanged, since that code only runs when the path is not closed.

A test should pin down several things. Open calls without the new argument must return identical arrays, including after trimming. A closed call must return an array whose first and last elements both equal `path[0]`. The closed midpoint of the wrap interval must match the hand-computed (0.4375,0,0.5625) above. `PlotPoint(0, 0, path, t, true)` and `PlotPoint(n - 1, 1, path, t, true)` must return `path[0]`. A closed call with `preventOvershooting` left true must not lose any samples.

@@ -16,33 +16,46 @@
     /// <param name="tension"></param> straight lines or curvy
     /// <param name="preventOvershooting"></param>
     /// <param name="overshootingAngle"></param>
-    /// <returns>path points (with Y coords)</returns>
-    public static Vector3[] PlotLine(Vector3[] path, int subDivs, float tension = 0.1f, bool preventOvershooting = true, float overshootingAngle = 0.5f)
+    /// <param name="closed"></param> treat the path as a loop: the last point joins smoothly back to the first
+    /// <returns>path points (with Y coords); when closed, the last point equals the first</returns>
+    public static Vector3[] PlotLine(Vector3[] path, int subDivs, float tension = 0.1f, bool preventOvershooting = true, float overshootingAngle = 0.5f, bool closed = false)
     {
         List<Vector3> points = new List<Vector3>();
         // The start point is added here and again by PlotPoint(0, 0) in the first iteration.
         points.Add(path[0]);
 
-        // The loop also runs for the last index, where P1 = P2 = P3. That interval evaluates to P1
-        // + T1·t(1-t)², a bulge past the end and back, which the overshoot pass trims.
+        // The loop also runs for the last index. On an open path P1 = P2 = P3 there, so that
+        // interval evaluates to P1 + T1·t(1-t)², a bulge past the end and back, which the
+        // overshoot pass trims. On a closed path the indices wrap, so the last interval runs from
+        // the last point back to the first.
         for (int i = 0; i < path.Length; i++)
         {
-            points.Add(PlotPoint(i, 0, path, tension));
+            points.Add(PlotPoint(i, 0, path, tension, closed));
             // With subDivs 4, j takes .25, .5 and .75, which with time 0 gives 4 samples per
             // interval.
             float step = 1f / subDivs;
             
             for (float j = step; j < 1; j += step)
             {
-                points.Add(PlotPoint(i, j, path, tension));
+                points.Add(PlotPoint(i, j, path, tension, closed));
             }
         }
 
-        points.Add(path[path.Length-1]);
+        if (closed)
+        {
+            // Close the loop on the start point.
+            points.Add(path[0]);
+        }
+        else
+        {
+            points.Add(path[path.Length-1]);
+        }
 
 
         //Overshooting detection
-        if (preventOvershooting)
+        // A closed curve has no end bulge: its last interval is a real segment back to the start,
+        // so it is never trimmed.
+        if (preventOvershooting && !closed)
         {
             float min = float.MaxValue;
             bool minFound = false;
@@ -89,15 +102,27 @@
         return points.ToArray();
     }
 
-    public static Vector3 PlotPoint(int i, float time, Vector3[] points, float tension)
+    public static Vector3 PlotPoint(int i, float time, Vector3[] points, float tension, bool closed = false)
     {
         int n = points.Length;
 
         //Choose the points
-        Vector3 P0 = points[Math.Max(0, i - 1)];
-        Vector3 P1 = points[i];
-        Vector3 P2 = points[Math.Min(n - 1, i + 1)];
-        Vector3 P3 = points[Math.Min(n - 1, i + 2)];
+        Vector3 P0, P1, P2, P3;
+        if (closed)
+        {
+            // Neighbours wrap around, so the first and last points see each other.
+            P0 = points[Wrap(i - 1, n)];
+            P1 = points[Wrap(i, n)];
+            P2 = points[Wrap(i + 1, n)];
+            P3 = points[Wrap(i + 2, n)];
+        }
+        else
+        {
+            P0 = points[Math.Max(0, i - 1)];
+            P1 = points[i];
+            P2 = points[Math.Min(n - 1, i + 1)];
+            P3 = points[Math.Min(n - 1, i + 2)];
+        }
 
         Vector3 T1 = (1f - tension) * ((P2 - P0) / 2f);
         Vector3 T2 = (1f - tension) * ((P3 - P1) / 2f);
@@ -113,4 +138,11 @@
 
         return P;
     }
+
+    // Non-negative remainder, since % keeps the sign of a negative index.
+    private static int Wrap(int index, int count)
+    {
+        int r = index % count;
+        return r < 0 ? r + count : r;
+    }
 }
